Mistakes in an authored campaign map are hard to find. Two nodes with one id leave a node out of play without a word, a hive level beyond the table is quietly played as another, and an empty link slot stops the level with an exception. Links cannot be seen until play starts. Level designers need to see the links in the editor, and to have such mistakes reported per node, both on request and when a level starts there. Empty links and links from a node to itself should be left out of play. Valid maps, saves and shipped builds otherwise behave as now.

The campaign map is authored by hand: somebody places nodes in a scene, gives each an id, perhaps a hive level and a queen, and fills its list of linked nodes. CampaignInfo consumes all of that on trust. Nothing in the places I am touching tells the author that an entry makes no sense, and each kind of mistake surfaces differently, if it surfaces at all.

The quietest one is in Awake. Every node found in the scene is written to campaignNodes under its nodeId with a plain indexer assignment. If two nodes both carry id 3, the second one found replaces the first, and the dictionary ends up with one entry for two objects. The loser stays in the scene but no longer belongs to the campaign, and since FindObjectsOfType promises no useful order, which node loses is not something the author can predict.

The loudest one is the link list. SetupNodeConnectors takes each linked node and immediately asks other.connectedNodes whether it contains the current node. With an empty slot, other is null and that line throws a NullReferenceException, so no later connector is laid either. The same slot would throw again in UpdateNodeVisibility, which sets other.nodeData.isVisible, and in SetNodeToHuman, which reads other.nodeData.nodeId for the connector key. A node linked to itself does not throw, but it gets a connector from itself to itself.

Hive levels sit between those two. JumpHive clamps the level to the length of hiveDepthsWithQueen, which is five. A hive authored as level 7 without a queen gives Clamp(7, 1, 5) - 1, index 4, and so a depth of 12, exactly like level 5. That clamp is sensible protection for a player, but it hides a typing error from the author. After my change the jump still yields 12, and the check says that level 7 lies outside 1 to 5.

I want one check that looks at the whole map and returns its findings as data, with each finding tied to the node it concerns. FindMapProblems returns a list of MapProblem, holding a node and a text. The console report and the scene view markers both feed on that list, so they cannot disagree. Writing warnings straight from the places that stumble over bad data would be shorter, but it would report only what play happens to touch, and it could not work before play starts.

The check needs every node, including the one a duplicate id pushes out, so campaignNodes is the wrong source. Awake therefore keeps the array it found in mapNodes, and outside play the check searches the scene itself. Keeping the array matters during play as well: UpdateNodeVisibility deactivates hidden nodes, and FindObjectsOfType skips inactive objects, so a fresh search in the middle of a campaign would miss them and call the links to them broken. I mark the field NonSerialized so that a script reload in the editor does not leave a stale or empty array there.

One-sided links deserve care. SetupNodeConnectors is documented to make every link two-way, so setting a link on one end only is a legitimate way to author it, and reporting it would bury the real findings. The check says nothing about it and treats links as two-way when it follows them. A link to a node that is not among the active ones is different: Awake never registers that node, so the link is reported, but I leave its handling in play alone.

Reachability comes from the visibility rule. Human nodes are marked visible and pass that on to their neighbours, so forts reveal the map outward along links. I start from every node that is human or already visible, walk the links in both directions, and report whatever is not reached. If there is no such start at all, I report that once for the map, because listing every node would say the same thing many times. Other code may still reveal a node by other means, so the message speaks only of spreading forts.

The check also covers two nodes sharing a fixed name and a queen on a node without a hive level. For names, fort naming probably hands each name out only once, so the second fort would end up with a different one than its author typed. For the queen, a jump would clamp level 0 up to 1 and use the first entry of the queen table, which is 9. Neither is fatal, but both look like slips rather than intentions.

For play itself, I add IsUsableLink and use it in the three loops that follow links. An empty slot or a self-link is then skipped, so one forgotten slot no longer costs the whole level. Take node 1 with the links [node 2, empty]: today the connector 1-2 is laid and then the exception ends the setup, while afterwards 1-2 is laid, the empty entry is passed over and the remaining nodes are handled. I considered deleting the bad entries from the lists instead, but skipping leaves the authored data as it is, and the check can still point to it. Other code that walks connectedNodes on its own still has to be checked for the same assumption.

I do not refuse or renumber duplicate ids. Saved campaigns store nodes by id, and CampaignInitialization looks up the jumped hive by id, so guessing a new id could attach a save to the wrong node. The last node found still wins as it does today; the difference is that the author hears about it. The clamp in JumpHive likewise keeps its limit. It only reads it through MaxHiveLevel, so that the check and the jump share one number.

The reporting and drawing live behind UNITY_EDITOR, so shipped builds neither log nor draw anything. When a level starts in the editor, Awake reports each problem as a warning whose context is the node, or the campaign object when the problem concerns the map as a whole, which makes it clickable. A context menu entry runs the same check on demand and confirms a clean map, because silence after a manual request would be ambiguous. The two new inspector fields stay outside the conditional block, since serialized fields should not differ between editor and player.

Links are drawn outside play only, because the real connectors take over once the level runs, and a toggle turns them off. Problem nodes are ringed only while the campaign object is selected. That keeps the complete check out of ordinary scene view repaints, and its radius can be adjusted because I do not know the scale every map uses. One uncertainty remains: if the initialization assigns factions or visibility to a fresh map after Awake, the warning about a missing start could come too early. From the way UpdateNodeVisibility uses those fields I take them to be authored, but this should be confirmed on the existing levels.

Tests should pin down the returned list rather than console output. Two nodes with id 3 give one problem, naming both; hive level 5 gives none and level 6 gives one; a link set on one side only gives none; a hidden node without links, next to a human one, is reported. Beyond that, SetupNodeConnectors, UpdateNodeVisibility and SetNodeToHuman should each run through a list with an empty slot without throwing, and still treat the valid neighbours in it as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The campaign map of one level: its nodes, turn options and statistics. It spends the host's
-	/// goo, saves itself into the host profile's campaignData and starts hive jumps.
+	/// goo, saves itself into the host profile's campaignData and starts hive jumps. In the editor it
+	/// also draws the authored links and reports mistakes in the map.
 	/// </summary>
 	public class CampaignInfo : MonoBehaviour
 	{
@@ -24,6 +25,11 @@
 
 		public SegmentedConnector connectorPrefab;
 		public Transform connectorContainer;
+
+		// Scene view only: the authored links, and the rings around nodes with a problem.
+		public bool drawLinksInEditor = true;
+		public float problemMarkRadius = 0.5f;
+
 		public string[] fortNames = { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel" };
 
 		[HideInInspector] public int fortsLost;
@@ -49,6 +55,11 @@
 		static readonly int[] hiveDepthsWithQueen = { 9, 9, 9, 9, 12 };
 		static readonly int[] hiveDepthsWithoutQueen = { 3, 6, 9, 12, 12 };
 
+		static int MaxHiveLevel { get { return hiveDepthsWithQueen.Length; } }
+
+		// Every node found at the start, also those that campaignNodes drops for a shared id.
+		[NonSerialized] CampaignNode[] mapNodes;
+
 		public static string GetSceneName(int aCampaignLevel)
 		{
 			return "Campaign " + aCampaignLevel;
@@ -67,10 +78,16 @@
 		{
 			Instance = this;
 
-			foreach (CampaignNode node in FindObjectsOfType<CampaignNode>())
+			mapNodes = FindObjectsOfType<CampaignNode>();
+
+			foreach (CampaignNode node in mapNodes)
 			{
 				campaignNodes[node.nodeData.nodeId] = node;
 			}
+
+#if UNITY_EDITOR
+			ReportMapProblems();
+#endif
 		}
 
 		void OnDestroy()
@@ -82,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Makes every link two-way and lays one connector per linked pair (once).
+		/// Makes every link two-way and lays one connector per linked pair (once). Empty links and
+		/// links from a node to itself are left out.
 		/// </summary>
 		public void SetupNodeConnectors()
 		{
@@ -90,6 +108,11 @@
 			{
 				foreach (CampaignNode other in node.connectedNodes)
 				{
+					if (!IsUsableLink(node, other))
+					{
+						continue;
+					}
+
 					if (!other.connectedNodes.Contains(node))
 					{
 						other.connectedNodes.Add(node);
@@ -167,7 +190,10 @@
 
 					foreach (CampaignNode other in node.connectedNodes)
 					{
-						other.nodeData.isVisible = true;
+						if (IsUsableLink(node, other))
+						{
+							other.nodeData.isVisible = true;
+						}
 					}
 				}
 			}
@@ -201,6 +227,11 @@
 
 			foreach (CampaignNode other in aNode.connectedNodes)
 			{
+				if (!IsUsableLink(aNode, other))
+				{
+					continue;
+				}
+
 				SegmentedConnector connector;
 
 				if (connectors.TryGetValue(Mathf.Min(data.nodeId, other.nodeData.nodeId) + "-" + Mathf.Max(data.nodeId, other.nodeData.nodeId), out connector))
@@ -217,7 +248,7 @@
 		public void JumpHive(CampaignNode aNode)
 		{
 			CampaignNodeData data = aNode.nodeData;
-			int level = Mathf.Clamp(data.hiveLevel, 1, hiveDepthsWithQueen.Length) - 1;
+			int level = Mathf.Clamp(data.hiveLevel, 1, MaxHiveLevel) - 1;
 
 			SelectedNode = aNode;
 			HiveManager.Instance.HiveDepth = data.hasQueen ? hiveDepthsWithQueen[level] : hiveDepthsWithoutQueen[level];
@@ -317,5 +348,264 @@
 			yield return new WaitForSeconds(aDelay);
 			aAction();
 		}
+
+		/// <summary>
+		/// One mistake in the authored map: the node to look at (null for the map as a whole) and
+		/// what is wrong with it.
+		/// </summary>
+		public class MapProblem
+		{
+			public readonly CampaignNode node;
+			public readonly string text;
+
+			public MapProblem(CampaignNode aNode, string aText)
+			{
+				node = aNode;
+				text = aText;
+			}
+		}
+
+		/// <summary>
+		/// Checks the nodes and links of the map for authoring mistakes. A link set on one side only is
+		/// fine, SetupNodeConnectors makes it two-way.
+		/// </summary>
+		public List<MapProblem> FindMapProblems()
+		{
+			List<MapProblem> problems = new List<MapProblem>();
+			List<CampaignNode> nodes = GetMapNodes();
+
+			if (nodes.Count == 0)
+			{
+				problems.Add(new MapProblem(null, "there is no active node."));
+				return problems;
+			}
+
+			CheckIdentities(nodes, problems);
+			CheckHives(nodes, problems);
+			CheckLinks(nodes, problems);
+			CheckReach(nodes, problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// The nodes found at the start, or those of the open scene outside play, ordered by id.
+		/// </summary>
+		List<CampaignNode> GetMapNodes()
+		{
+			List<CampaignNode> nodes = new List<CampaignNode>(mapNodes != null ? mapNodes : FindObjectsOfType<CampaignNode>());
+
+			nodes.Sort((a, b) =>
+			{
+				int byId = a.nodeData.nodeId.CompareTo(b.nodeData.nodeId);
+				return byId != 0 ? byId : string.CompareOrdinal(a.name, b.name);
+			});
+
+			return nodes;
+		}
+
+		static bool IsUsableLink(CampaignNode aNode, CampaignNode aOther)
+		{
+			return aOther != null && aOther != aNode;
+		}
+
+		static string Describe(CampaignNode aNode)
+		{
+			return aNode.name + " (id " + aNode.nodeData.nodeId + ")";
+		}
+
+		static void CheckIdentities(List<CampaignNode> aNodes, List<MapProblem> aProblems)
+		{
+			Dictionary<int, CampaignNode> byId = new Dictionary<int, CampaignNode>();
+			Dictionary<string, CampaignNode> byName = new Dictionary<string, CampaignNode>();
+
+			foreach (CampaignNode node in aNodes)
+			{
+				CampaignNode first;
+
+				if (byId.TryGetValue(node.nodeData.nodeId, out first))
+				{
+					aProblems.Add(new MapProblem(node, Describe(node) + " has the same id as " + first.name + ", only one of them is in play."));
+				}
+				else
+				{
+					byId[node.nodeData.nodeId] = node;
+				}
+
+				string fixedName = node.nodeData.fixedName;
+
+				if (string.IsNullOrEmpty(fixedName))
+				{
+					continue;
+				}
+
+				if (byName.TryGetValue(fixedName, out first))
+				{
+					aProblems.Add(new MapProblem(node, Describe(node) + " has the same fixed name as " + Describe(first) + ": " + fixedName + "."));
+				}
+				else
+				{
+					byName[fixedName] = node;
+				}
+			}
+		}
+
+		static void CheckHives(List<CampaignNode> aNodes, List<MapProblem> aProblems)
+		{
+			foreach (CampaignNode node in aNodes)
+			{
+				int level = node.nodeData.hiveLevel;
+
+				if (level < 0 || level > MaxHiveLevel)
+				{
+					aProblems.Add(new MapProblem(node, Describe(node) + " has hive level " + level + ", hives go from 1 to " + MaxHiveLevel + "."));
+				}
+				else if (level == 0 && node.nodeData.hasQueen)
+				{
+					aProblems.Add(new MapProblem(node, Describe(node) + " has a queen but no hive level."));
+				}
+			}
+		}
+
+		static void CheckLinks(List<CampaignNode> aNodes, List<MapProblem> aProblems)
+		{
+			foreach (CampaignNode node in aNodes)
+			{
+				foreach (CampaignNode other in node.connectedNodes)
+				{
+					if (other == null)
+					{
+						aProblems.Add(new MapProblem(node, Describe(node) + " has an empty link."));
+					}
+					else if (other == node)
+					{
+						aProblems.Add(new MapProblem(node, Describe(node) + " links to itself."));
+					}
+					else if (!aNodes.Contains(other))
+					{
+						aProblems.Add(new MapProblem(node, Describe(node) + " links to " + Describe(other) + ", which is not active in the scene."));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forts reveal their neighbours, so every node needs a chain of links to a node that is human
+		/// or visible from the start.
+		/// </summary>
+		static void CheckReach(List<CampaignNode> aNodes, List<MapProblem> aProblems)
+		{
+			Dictionary<CampaignNode, List<CampaignNode>> neighbours = new Dictionary<CampaignNode, List<CampaignNode>>();
+			HashSet<CampaignNode> reached = new HashSet<CampaignNode>();
+			Queue<CampaignNode> open = new Queue<CampaignNode>();
+
+			foreach (CampaignNode node in aNodes)
+			{
+				neighbours[node] = new List<CampaignNode>();
+
+				if (node.nodeData.faction == Faction.Human || node.nodeData.isVisible)
+				{
+					reached.Add(node);
+					open.Enqueue(node);
+				}
+			}
+
+			if (open.Count == 0)
+			{
+				aProblems.Add(new MapProblem(null, "no node is human or visible, so nothing of it is shown."));
+				return;
+			}
+
+			foreach (CampaignNode node in aNodes)
+			{
+				foreach (CampaignNode other in node.connectedNodes)
+				{
+					if (IsUsableLink(node, other) && neighbours.ContainsKey(other))
+					{
+						neighbours[node].Add(other);
+						neighbours[other].Add(node);
+					}
+				}
+			}
+
+			while (open.Count > 0)
+			{
+				foreach (CampaignNode other in neighbours[open.Dequeue()])
+				{
+					if (reached.Add(other))
+					{
+						open.Enqueue(other);
+					}
+				}
+			}
+
+			foreach (CampaignNode node in aNodes)
+			{
+				if (!reached.Contains(node))
+				{
+					aProblems.Add(new MapProblem(node, Describe(node) + " has no chain of links to a human or visible node, spreading forts never reveal it."));
+				}
+			}
+		}
+
+#if UNITY_EDITOR
+		static readonly Color linkGizmoColor = Color.cyan;
+		static readonly Color problemGizmoColor = Color.red;
+
+		[ContextMenu("Check Map")]
+		void CheckMap()
+		{
+			if (ReportMapProblems() == 0)
+			{
+				Debug.Log(GetSceneName(campaignLevel) + " map: no problems found.", this);
+			}
+		}
+
+		int ReportMapProblems()
+		{
+			List<MapProblem> problems = FindMapProblems();
+
+			foreach (MapProblem problem in problems)
+			{
+				Debug.LogWarning(GetSceneName(campaignLevel) + " map: " + problem.text, problem.node != null ? problem.node : (UnityEngine.Object)this);
+			}
+
+			return problems.Count;
+		}
+
+		void OnDrawGizmos()
+		{
+			// In play the connectors themselves show the links.
+			if (!drawLinksInEditor || Application.isPlaying)
+			{
+				return;
+			}
+
+			Gizmos.color = linkGizmoColor;
+
+			foreach (CampaignNode node in GetMapNodes())
+			{
+				foreach (CampaignNode other in node.connectedNodes)
+				{
+					if (IsUsableLink(node, other))
+					{
+						Gizmos.DrawLine(node.transform.position, other.transform.position);
+					}
+				}
+			}
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			Gizmos.color = problemGizmoColor;
+
+			foreach (MapProblem problem in FindMapProblems())
+			{
+				if (problem.node != null)
+				{
+					Gizmos.DrawWireSphere(problem.node.transform.position, problemMarkRadius);
+				}
+			}
+		}
+#endif
 	}
 }
